HTTP logging takes a single minimum level, and every logger it creates gets that level whatever its category. A noisy category can only be quietened by raising the level for everything, which also loses entries that other categories need to post. I want to supply minimum levels for particular categories alongside the general one. A level given for a category should also apply to the categories nested beneath it by dotted name, and the most specific one should win. Configurations built with today's arguments must behave exactly as they do now.

CreateLogger receives the category name and ignores it. The comment there says so openly: loggers for different categories send requests that differ only in payload. Each HttpLogger is given this.minimumLevel converted by ToLoggingExtensionsLevel, so the level is fixed for the whole provider. Every entry that passes is presumably a request to the remote end, so a chatty category costs traffic as well as noise, and the only remedy today is a higher level for everyone.

The category name is already in hand at the moment the level is chosen, so that is the natural point to decide. I want the provider to hold a set of category names with levels, pick the right one in CreateLogger, and pass it through the same conversion. HttpLogger still gets one level and needs no knowledge of categories, so its constructor arguments keep their types and order.

The alternative is to leave this to the filters on the logging builder. Those work on the Microsoft scale, while this configuration takes its own LogLevel, which is why the conversion exists. Someone who sets the general minimum here should be able to set the exceptions in the same place and in the same terms. The builder's filters probably still run before the logger is asked, so a category level more permissive than those filters lets nothing extra through. That is the case for the general minimum as well, and I leave it alone.

For matching I use the dotted hierarchy that category names normally follow. A key covers a category when the two are equal, or when the category starts with the key and the next character is a dot. A bare prefix test would be shorter, but then a key of Shop.Data would also catch Shop.Database, which is a surprise nobody asks for. Comparison is ordinal and case-sensitive, as type names are. When several keys cover a category, the longest wins, so the order of the entries does not matter; two different keys of equal length cannot both cover the same name.

Take a general minimum of X, with Shop mapped to Y and Shop.Data mapped to Z. Under the present lines there is nowhere to put the two mappings, and Shop.Data.Orders, Shop.Database and Billing all get X. Under the new lines Shop.Data.Orders is covered by both keys and takes Z, since nine characters beat four. Shop.Database is covered only by Shop and takes Y. Billing matches nothing and keeps X.

Existing callers matter most for compatibility. I keep the five-argument public constructor and let it forward to a new one with null for the category levels, rather than adding an optional parameter, so code already compiled against the old signature keeps working too. The provider treats null as an empty list, the loop then has nothing to visit, and the level returned is this.minimumLevel. Null being acceptable is deliberate: the category levels are optional, unlike the arguments the header comment lists as throwing.

The provider copies the entries into a list when it is constructed, which happens in ApplyConfiguration. Loggers may be created much later, and reading the caller's dictionary at that point would let a later change to it alter some categories and not others, or break the loop while it runs. A list is enough, because every lookup has to examine prefixes anyway and happens only when a logger is created. Two comments also need care: the header counts five settings and says what the loggers share, and the one in CreateLogger says the name is unused.

A test should pin down an exact match, a nested category, the Shop.Database case, the longest key winning in either entry order, and the fallback to the general minimum. It should also check that the five-argument constructor and an explicit null give every category the general level, and that changing the dictionary after ApplyConfiguration has no effect. The level can probably be observed through IsEnabled on the created logger, though I still have to check how HttpLogger answers that.

@@ -1,12 +1,13 @@
 /*
- * Registers HTTP logging with a Microsoft logging builder. The configuration stores its five
+ * Registers HTTP logging with a Microsoft logging builder. The configuration stores its
  * settings as given, and ApplyConfiguration passes them to a private provider whose constructor
  * validates them. A null factory, url or formatter, or a null or empty token, therefore throws
  * when ApplyConfiguration runs, not when the configuration is built. The provider then creates a
  * new HttpLogger for each category, and all of them post to the same url with the same token and
- * formatter.
+ * formatter. Only the minimum level can differ from one category to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 
@@ -19,9 +20,21 @@
         private readonly string token;
         private readonly ILogMessageFormatter messageFormatter;
         private readonly LogLevel minimumLevel;
+        private readonly IReadOnlyDictionary<string, LogLevel> categoryLevels;
 
         public HttpLoggerConfiguration(IHttpClientFactory httpClientFactory, Uri url, string token, ILogMessageFormatter messageFormatter, LogLevel minimumLevel)
+            : this(httpClientFactory, url, token, messageFormatter, minimumLevel, null)
         {
+        }
+
+        /// <summary>
+        /// Each key in categoryLevels sets the minimum level for the category of that name and for
+        /// those nested beneath it by dotted name. The longest matching key wins, and categories
+        /// without a match use minimumLevel. Null means that there are no such levels.
+        /// </summary>
+        public HttpLoggerConfiguration(IHttpClientFactory httpClientFactory, Uri url, string token, ILogMessageFormatter messageFormatter, LogLevel minimumLevel, IReadOnlyDictionary<string, LogLevel> categoryLevels)
+        {
+            this.categoryLevels = categoryLevels;
             this.httpClientFactory = httpClientFactory;
             this.url = url;
             this.token = token;
@@ -31,7 +44,7 @@
 
         public void ApplyConfiguration(ILoggingBuilder builder)
         {
-            var provider = new HttpLoggerProvider(this.httpClientFactory, this.url, this.token, this.messageFormatter, this.minimumLevel);
+            var provider = new HttpLoggerProvider(this.httpClientFactory, this.url, this.token, this.messageFormatter, this.minimumLevel, this.categoryLevels);
             builder.AddProvider(provider);
         }
 
@@ -42,9 +55,14 @@
             private readonly string token;
             private readonly ILogMessageFormatter messageFormatter;
             private readonly LogLevel minimumLevel;
+            private readonly List<KeyValuePair<string, LogLevel>> categoryLevels;
 
-            public HttpLoggerProvider(IHttpClientFactory httpClientFactory, Uri url, string token, ILogMessageFormatter messageFormatter, LogLevel minimumLevel)
+            public HttpLoggerProvider(IHttpClientFactory httpClientFactory, Uri url, string token, ILogMessageFormatter messageFormatter, LogLevel minimumLevel, IReadOnlyDictionary<string, LogLevel> categoryLevels)
             {
+                // Copied, so that later changes to the caller's dictionary have no effect.
+                this.categoryLevels = categoryLevels == null
+                    ? new List<KeyValuePair<string, LogLevel>>()
+                    : new List<KeyValuePair<string, LogLevel>>(categoryLevels);
                 this.httpClientFactory = Throw.IfNull(httpClientFactory, nameof(httpClientFactory));
                 this.url = Throw.IfNull(url, nameof(url));
                 this.token = Throw.IfNullOrEmpty(token, nameof(token));
@@ -54,10 +72,32 @@
 
             public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
             {
-                // The category name is not used, so loggers for different categories send requests
-                // that differ only in payload. The ElvaVio minimum level is converted to the
-                // Microsoft scale here.
-                return new HttpLogger(this.httpClientFactory, this.url, this.token, this.messageFormatter, this.minimumLevel.ToLoggingExtensionsLevel());
+                // The category name only selects the minimum level, so loggers for different
+                // categories send requests that differ only in payload. The selected level is
+                // converted to the Microsoft scale here.
+                return new HttpLogger(this.httpClientFactory, this.url, this.token, this.messageFormatter, this.GetMinimumLevel(categoryName).ToLoggingExtensionsLevel());
+            }
+
+            private LogLevel GetMinimumLevel(string categoryName)
+            {
+                var level = this.minimumLevel;
+                var matchedLength = -1;
+                foreach (var entry in this.categoryLevels)
+                {
+                    if (entry.Key.Length > matchedLength && IsSameOrNested(entry.Key, categoryName))
+                    {
+                        level = entry.Value;
+                        matchedLength = entry.Key.Length;
+                    }
+                }
+
+                return level;
+            }
+
+            private static bool IsSameOrNested(string key, string categoryName)
+            {
+                return categoryName.StartsWith(key, StringComparison.Ordinal)
+                    && (categoryName.Length == key.Length || categoryName[key.Length] == '.');
             }
 
             /// <summary>
